Saving the visibility and notification settings always sends all eight, and a new save request has every one of them enabled. Code that wants to change a single setting must therefore translate the other seven by hand from the loaded values, or it silently switches them on at the server. A save should be able to start from the settings that were loaded. A successful save returns nothing to read, so it should also be possible to bring the loaded settings up to date with what was sent. The request format and the all-enabled default must stay as they are.

The two halves of this exchange describe the same eight settings in different shapes. The save side holds them as bools that are all true by default, and the load side reads them back as ints into OptionLoadDat. Nothing here joins the two, so whoever wants to go from a loaded state to a save has to write the translation personally, field by field.

That matters because of the default. GetDefaultRequestParam returns a fresh OptionSaveRequestParam, and the comment on its fields already says that a param whose fields are never set saves every setting as enabled. GetRequestData always adds all eight keys. A forgotten field is therefore not left alone on the server; it is actively written as 1.

Take a user whose loaded settings have friendPublicStatus at 0, receiveDirectMessage at 0 and the other six at 1, and suppose a caller wants only to turn receiveToAll off. With the present lines the natural route is the default param with receiveToAll set to false. That sends receive_to_all as 0 and the other seven as 1, so friend_public_status and receive_direct_message both flip to enabled although nobody asked for it.

With the new lines the caller passes the loaded settings to OptionSaveContainer.GetRequestParam and gets friendPublicStatus and receiveDirectMessage as false and the rest as true. After receiveToAll is set to false, GetRequestData sends three zeros, for friend_public_status, receive_to_all and receive_direct_message, and five ones. Only the intended setting differs from what was loaded.

Starting from the loaded state creates a second need. OptionSaveDat carries no fields, so the response to a save cannot refresh anything. If the caller keeps the loaded object and builds another save from it later, receiveToAll is still 1 there, and the second save turns it back on. I want the way back as well, so OptionLoadContainer.ApplySaved copies all eight values of the param into the loaded settings as 1 or 0.

I considered sending only the keys that differ from the loaded state. It looks tempting, but it changes the request, and nothing in these lines says that the server accepts a partial one or what it does with a missing key. Keeping all eight keys, in the same order and with the same values, means the server has nothing new to cope with. Making the defaults false would be no better: it would swap one silent overwrite for another and break the all-enabled default.

Another choice is to have the loaded settings feed GetRequestData directly through an overload. That covers only resending what is already there, whereas the useful case is to start from the loaded values, alter one or two and then send. Returning an ordinary OptionSaveRequestParam lets the existing save path take it without knowing where it came from.

For the conversion itself I want one statement of the rule in each direction. Today the pattern of a condition followed by 1 and 0 is repeated for each of the eight fields, and ApplySaved would repeat it eight times more. A small ToFlag on the save container serves both. Its counterpart, IsEnable on the load container, treats exactly 1 as enabled. I put each on the side whose direction it describes, and leave the data classes as plain holders of fields, which is how the containers here divide the work.

The comment on the loaded settings says that MenuOption.IsEnable reads them, and that stays true for the code that uses it. I do not call it from here, because a network container should not lean on a menu class. It probably applies the same rule, but that still has to be checked, since the two would disagree on a value such as 2 if the menu accepts any nonzero number. For the documented 1 and 0 there is little room for disagreement.

With an unexpected value the result is at least definite: a loaded 2 becomes false and goes out as 0. A key that is absent from the load response is less comfortable, because an int that JsonUtility does not fill stays at 0, so a save built from it sends that setting as disabled. These values cannot tell a missing key from a real 0, so a caller should only start from a response that loaded successfully. For the same reason ApplySaved belongs after a successful save, never before the request or in an error path.

Existing callers keep what they have. The options menu fetches the default param and then fills all eight fields from the local configuration, so it already avoids the trap and does not have to move. GetDefaultRequestParam still returns a new object with every setting enabled, and for any param GetRequestData produces the same keys and numbers as before, because ToFlag gives 1 for true and 0 for false.

A few comments need attention alongside this. The example in GetRequestData explains a false value with a garbled piece of conditional syntax, and I want it to say plainly that receive_to_all goes out as 0. The header, the note on the param defaults, and the summaries of the empty save result and the loaded settings should point to the two new conversions, since those are the places where someone meets the problem.

The likeliest mistake in code like this is a crossed pair, for instance the friend request value written into the circle request field, and an all-ones input would never reveal it. A test should therefore switch off one setting at a time, run it through GetRequestParam, and check that only the matching field is false. The same eight cases should go through ApplySaved onto a loaded object with the opposite values, so that every field has to move. I would also pin down that the default param still has all eight enabled, and that altering a param after GetRequestParam leaves the loaded settings untouched until ApplySaved is called.

@@ -2,7 +2,9 @@
  * Saves and loads the user's visibility and notification settings. The save side takes an
  * OptionSaveRequestParam of eight bools, all true by default. GetRequestData turns each bool into
  * 1 or 0 under a snake_case key. The load side reads the same eight settings back as ints into
- * OptionLoadDat. The save payload type has no fields.
+ * OptionLoadDat. OptionSaveContainer.GetRequestParam starts a save from those loaded settings. The
+ * save payload type has no fields, so OptionLoadContainer.ApplySaved brings the loaded settings up
+ * to date with what was sent.
  */
 using System;
 using UnityEngine;
@@ -30,22 +32,48 @@
 		}
 
 		/// <summary>
+		/// 読み込んだ設定と同じ内容の保存設定(一部の設定だけを変更する時に使う)
+		/// </summary>
+		public static OptionSaveRequestParam GetRequestParam(OptionLoadDat loaded)
+		{
+			// Every field is set here, so none is left at its default of true.
+			var param = new OptionSaveRequestParam();
+			param.onlinePublicStatus = OptionLoadContainer.IsEnable(loaded.onlinePublicStatus);
+			param.friendPublicStatus = OptionLoadContainer.IsEnable(loaded.friendPublicStatus);
+			param.receiveToAll = OptionLoadContainer.IsEnable(loaded.receiveToAll);
+			param.receiveOpenTicketRoom = OptionLoadContainer.IsEnable(loaded.receiveOpenTicketRoom);
+			param.receiveDirectMessage = OptionLoadContainer.IsEnable(loaded.receiveDirectMessage);
+			param.receiveFriendRequest = OptionLoadContainer.IsEnable(loaded.receiveFriendRequest);
+			param.receiveInviteCircle = OptionLoadContainer.IsEnable(loaded.receiveInviteCircle);
+			param.receiveCircleRequest = OptionLoadContainer.IsEnable(loaded.receiveCircleRequest);
+			return param;
+		}
+
+		/// <summary>
 		/// 設定はサーバーの形式に合わせて 1 / 0 で送る
 		/// </summary>
 		public static BaseRequestData GetRequestData(OptionSaveRequestParam param)
 		{
 			var data = new BaseRequestData();
 			// The eight keys each have a camelCase counterpart in OptionLoadDat. For example,
-			// receiveToAll set to false goes out as receive_to_all = 1 ? 0 → 0.
-			data.AddField("online_public_status", param.onlinePublicStatus ? 1 : 0);
-			data.AddField("friend_public_status", param.friendPublicStatus ? 1 : 0);
-			data.AddField("receive_to_all", param.receiveToAll ? 1 : 0);
-			data.AddField("receive_open_ticket_room", param.receiveOpenTicketRoom ? 1 : 0);
-			data.AddField("receive_direct_message", param.receiveDirectMessage ? 1 : 0);
-			data.AddField("receive_friend_request", param.receiveFriendRequest ? 1 : 0);
-			data.AddField("receive_invite_circle", param.receiveInviteCircle ? 1 : 0);
-			data.AddField("receive_circle_request", param.receiveCircleRequest ? 1 : 0);
+			// receiveToAll set to false goes out as receive_to_all = 0.
+			data.AddField("online_public_status", ToFlag(param.onlinePublicStatus));
+			data.AddField("friend_public_status", ToFlag(param.friendPublicStatus));
+			data.AddField("receive_to_all", ToFlag(param.receiveToAll));
+			data.AddField("receive_open_ticket_room", ToFlag(param.receiveOpenTicketRoom));
+			data.AddField("receive_direct_message", ToFlag(param.receiveDirectMessage));
+			data.AddField("receive_friend_request", ToFlag(param.receiveFriendRequest));
+			data.AddField("receive_invite_circle", ToFlag(param.receiveInviteCircle));
+			data.AddField("receive_circle_request", ToFlag(param.receiveCircleRequest));
 			return data;
+		}
+
+		/// <summary>
+		/// 設定をサーバーの形式(1 / 0)にする
+		/// </summary>
+		public static int ToFlag(bool enable)
+		{
+			return enable ? 1 : 0;
 		}
 	}
 
@@ -56,7 +84,7 @@
 	{
 		/// <summary>
 		/// Because every default is true, a param whose fields are never set saves every setting as
-		/// enabled.
+		/// enabled. To change only some settings, start from OptionSaveContainer.GetRequestParam.
 		/// </summary>
 		public bool onlinePublicStatus = true;		//!< オンライン状態を公開する
 		public bool friendPublicStatus = true;		//!< フレンド申請を受け付ける
@@ -75,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// 保存の結果(読む項目は無い)
+	/// 保存の結果(読む項目は無い。保存した内容は OptionLoadContainer.ApplySaved で反映する)
 	/// </summary>
 	[Serializable]
 	public class OptionSaveDat
@@ -96,6 +124,30 @@
 		{
 			return new BaseRequestData();
 		}
+
+		/// <summary>
+		/// 保存に成功した設定を、読み込み済みの設定に反映する
+		/// </summary>
+		public static void ApplySaved(OptionLoadDat loaded, OptionSaveRequestParam saved)
+		{
+			// Without this, the next save started from the loaded settings would undo this one.
+			loaded.onlinePublicStatus = OptionSaveContainer.ToFlag(saved.onlinePublicStatus);
+			loaded.friendPublicStatus = OptionSaveContainer.ToFlag(saved.friendPublicStatus);
+			loaded.receiveToAll = OptionSaveContainer.ToFlag(saved.receiveToAll);
+			loaded.receiveOpenTicketRoom = OptionSaveContainer.ToFlag(saved.receiveOpenTicketRoom);
+			loaded.receiveDirectMessage = OptionSaveContainer.ToFlag(saved.receiveDirectMessage);
+			loaded.receiveFriendRequest = OptionSaveContainer.ToFlag(saved.receiveFriendRequest);
+			loaded.receiveInviteCircle = OptionSaveContainer.ToFlag(saved.receiveInviteCircle);
+			loaded.receiveCircleRequest = OptionSaveContainer.ToFlag(saved.receiveCircleRequest);
+		}
+
+		/// <summary>
+		/// サーバーの形式(1 / 0)の設定が有効かどうか
+		/// </summary>
+		public static bool IsEnable(int flag)
+		{
+			return flag == 1;
+		}
 	}
 
 	[Serializable]
@@ -106,6 +158,7 @@
 
 	/// <summary>
 	/// 読み込んだ設定(サーバーは 1 / 0 で送る。MenuOption.IsEnable で読む)
+	/// 変更して保存する時は OptionSaveContainer.GetRequestParam で保存設定にする
 	/// </summary>
 	[Serializable]
 	public class OptionLoadDat
